The colour dialog spells out the same conversions in several places. Putting a colour on the red, green and blue sliders is written twice, reading one back from them is written twice, and the arithmetic between a channel and its two hex digits is repeated for every channel in both directions. A fix to rounding, alpha or notification therefore has to be made in several spots that can drift apart. Please have each of these conversions stated once, with the dialog behaving exactly as it does now: same hex text, same accepted input, same callbacks, same alpha.

The dialog has two ways to edit a colour, the sliders and the hex field, and both have to agree on what a colour is. Today that agreement is kept by repetition. When the dialog opens, three SetValueWithoutNotify calls copy the initial red, green and blue onto the sliders, and HexEntered has three more doing the same job for a typed colour. The slider listener builds a Color from the three slider values and initial.a, and the end of HexEntered builds the same Color again.

The hex side has the same habit on a smaller scale. ShowColor multiplies by 255, rounds, casts and formats with "X2" three times inside one string expression. HexEntered undoes that with a shift, a mask and a division by 255f per channel, mixed in with the slider calls. The two directions belong together, but a reader has to take them out of two unrelated methods to check that they match.

None of this gives a wrong result now. The cost is in upkeep: the rule that alpha comes from the initial colour sits in two places, and so does the choice of setting sliders without notification. If someone changes one copy only, a colour typed as hex behaves differently from the same colour reached by dragging, and that is easy to miss by eye.

So I want one method that puts a colour on the sliders, one that takes the colour from the sliders and hands it to SetColor, and a pair of static conversions for the hex text. Opening the dialog and HexEntered then share the first, the slider listener and HexEntered share the second, and ShowColor only asks for the text of current. HexEntered comes down to its real decision: either the text is a colour and goes onto the sliders, or the shown text is restored.

One shortcut is tempting: once the hex text is parsed into a Color, pass that straight to SetColor and skip the sliders. I decide against it. The present code sets the sliders and then reads their value back, so whatever range a slider enforces also applies to typed colours. With a range of 0 to 1, which is probably what the dialog is built with, the two are equal, but a tidy-up should not rest on that. Reading back also keeps alpha in a single place.

That settles what the parser does about alpha. Six digits carry none, so the parsed Color gets a plain 1f, and only its r, g and b are used when the sliders are set. The colour that reaches SetColor still takes initial.a. A translucent initial colour with alpha 0.5 therefore keeps 0.5 when its hex is typed over, exactly as before, and a short comment on the parser says so, since the 1f could otherwise look like a bug.

I could also lean on Unity's own HTML colour helpers instead of keeping the arithmetic here. They are a worse fit: they make their own choices about clamping and about which strings count as a colour, including names and short forms, while this field takes six hex digits and nothing else. Keeping Mathf.Round, the cast, "X2" and the TryParse call with HexNumber and the invariant culture means the accepted input and the printed text cannot shift.

Take "#FF8000" typed into the field. Under the present lines the '#' is trimmed, the number parses, and the sliders receive 255/255f, 128/255f and 0/255f, that is 1, about 0.502 and 0, after which a Color with initial.a goes to SetColor. Under the new lines the parser yields a Color with those same three floats, they go to the sliders, and the same read-back follows. In the other direction a red of 0.2 gives 51 and prints as 33 both ways.

Now take "#12". After trimming, its length is 2, so the present code calls ShowColor and returns without touching the sliders. In the new form the parser returns false on the same condition and HexEntered does the same two things. The test can stay in its current order, length first and then TryParse, and the number is only used once both have passed.

There are oddities I keep on purpose. A channel above 1 is not clamped when the text is written: 1.2 gives 306 and prints as three digits, 132. HexNumber also tolerates surrounding white space, so after a '#' two blanks and four digits still make six characters that parse. Either could be questioned, but changing them alters what a user sees, and this work is only about saying things once.

The order on opening matters too. The sliders are set before any listener is attached, and without notification, so opening fires no 'changing' call. I keep both properties, and the reason for the silent setter moves to the shared method, where it now covers typed colours as well: three notifying setters there would send half-updated colours through the listeners. The opening comment of the file also gains a clause saying that a typed colour passes through the sliders, because that route is now something both kinds of edit rely on.

The public fields and the signature of OpenColorDialog stay as they are, so the material dialog that opens it needs no change, and the existing check that the hex field reads "#96693C" should still hold, since 150, 105 and 60 are formatted by the same expression. If I extend the tests, I would pin a typed "#FF8000" reaching 'changing' once with the initial alpha, a rejected "#12" restoring the shown text with no callback, and a slider move giving the same colour as its typed equivalent.

@@ -1,6 +1,7 @@
 /*
  * Opens a colour picker and keeps a caller's preview in step with it. OpenColorDialog fills the
- * fields and wires the sliders, hex field and OK button; every edit then goes through SetColor,
+ * fields and wires the sliders, hex field and OK button. A typed hex colour is put on the sliders
+ * first, so both kinds of edit read the new colour there; every edit then goes through SetColor,
  * which redraws the preview and hex text, calls 'changing' at once and leaves 'changed' to
  * LateUpdate. OnDestroy uses the same two callbacks to put the initial colour back when OK did not
  * set 'accepted'.
@@ -40,14 +41,10 @@
             dlg.initial = dlg.current = initial_color;
             dlg.changing = changing_color;
             dlg.changed = changed_color;
-            // Set without notify, so that opening the dialog fires no 'changing' call.
-            dlg.redSlider.SetValueWithoutNotify(initial_color.r);
-            dlg.greenSlider.SetValueWithoutNotify(initial_color.g);
-            dlg.blueSlider.SetValueWithoutNotify(initial_color.b);
+            dlg.SetSliders(initial_color);
             dlg.ShowColor();
             foreach (var slider in new[] { dlg.redSlider, dlg.greenSlider, dlg.blueSlider })
-                slider.onValueChanged.AddListener(_ => dlg.SetColor(new Color(dlg.redSlider.value,
-                    dlg.greenSlider.value, dlg.blueSlider.value, dlg.initial.a)));
+                slider.onValueChanged.AddListener(_ => dlg.TakeSliderColor());
             dlg.hexField.onEndEdit.AddListener(dlg.HexEntered);
             dlg.okButton.onClick.AddListener(() =>
             {
@@ -62,10 +59,7 @@
         void ShowColor()
         {
             preview.color = current;
-            // Each channel is rounded to 0..255 and written as two hex digits: a red of 0.2 gives
-            // 51, written '33'.
-            hexField.SetTextWithoutNotify("#" + ((int)Mathf.Round(current.r * 255)).ToString("X2")
-                + ((int)Mathf.Round(current.g * 255)).ToString("X2") + ((int)Mathf.Round(current.b * 255)).ToString("X2"));
+            hexField.SetTextWithoutNotify(ColorToHex(current));
         }
 
         void SetColor(Color color)
@@ -80,20 +74,31 @@
             pending_changed = true;
         }
 
+        void SetSliders(Color color)
+        {
+            // Set without notify, so that opening the dialog fires no 'changing' call and a typed
+            // colour is not reported one channel at a time.
+            redSlider.SetValueWithoutNotify(color.r);
+            greenSlider.SetValueWithoutNotify(color.g);
+            blueSlider.SetValueWithoutNotify(color.b);
+        }
+
+        void TakeSliderColor()
+        {
+            // The sliders hold no alpha; it stays that of the initial colour.
+            SetColor(new Color(redSlider.value, greenSlider.value, blueSlider.value, initial.a));
+        }
+
         void HexEntered(string text)
         {
-            text = text.Trim().TrimStart('#');
-            // Exactly six hex digits are needed, '#' and spaces aside; anything else just restores
-            // the shown text. '#FF8000' gives red 1, green 128/255 (about 0.502) and blue 0.
-            if (text.Length != 6 || !int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
+            if (!TryParseHex(text, out Color color))
             {
+                // Not a colour: just restore the shown text.
                 ShowColor();
                 return;
             }
-            redSlider.SetValueWithoutNotify(((rgb >> 16) & 255) / 255f);
-            greenSlider.SetValueWithoutNotify(((rgb >> 8) & 255) / 255f);
-            blueSlider.SetValueWithoutNotify((rgb & 255) / 255f);
-            SetColor(new Color(redSlider.value, greenSlider.value, blueSlider.value, initial.a));
+            SetSliders(color);
+            TakeSliderColor();
         }
 
         void LateUpdate()
@@ -116,5 +121,34 @@
                 changed?.Invoke();
             }
         }
+
+        static string ColorToHex(Color color)
+        {
+            return "#" + ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+        }
+
+        static string ChannelToHex(float value)
+        {
+            // Rounded to 0..255 and written as two hex digits: 0.2 gives 51, written '33'.
+            return ((int)Mathf.Round(value * 255)).ToString("X2");
+        }
+
+        static bool TryParseHex(string text, out Color color)
+        {
+            color = default(Color);
+            text = text.Trim().TrimStart('#');
+            // Exactly six hex digits are needed, '#' and spaces aside. '#FF8000' gives red 1,
+            // green 128/255 (about 0.502) and blue 0.
+            if (text.Length != 6 || !int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
+                return false;
+            // The text has no alpha; the 1 here is never used, see TakeSliderColor.
+            color = new Color(ChannelFromRgb(rgb, 16), ChannelFromRgb(rgb, 8), ChannelFromRgb(rgb, 0), 1f);
+            return true;
+        }
+
+        static float ChannelFromRgb(int rgb, int shift)
+        {
+            return ((rgb >> shift) & 255) / 255f;
+        }
     }
 }
